After purchase order change bills are saved from the material-requirement adjustment rows, each row's result message gives only the order number and line number. A planner who processes many rows at once cannot tell a deleted line from one whose quantity or date moved, and has to open each change bill to find out.

Please make both kinds of result message also state what the adjustment row suggested: deletion, the old and new base quantity, and the old and new planned finish date. A row that suggests none of these keeps today's message. The changes written to the bills must stay the same.

Both places that build a result message do it the same way. They fill a template with BillNo and BillSeq from the adjustment row and put the text on an OperateResult. In the overload that takes a status, the only variation is which template is chosen, and a comment there describes the two as "changed successfully" and "change bill generated successfully". Neither text says anything about what happened to the line.

The information is already at hand, because adjData is the same kind of row that drives the change bill. EditChangeBillData reads BaseSuggestQty, BaseBusinessQty, AdjPlanFinishDate and PlanFinishDate from it. From those it decides between three outcomes: delete the line, update FNQty, or update FNDeliveryDate, where the last two can happen together. The message code holds that row and ignores all four values.

Take a row with BaseBusinessQty 100, BaseSuggestQty 120, PlanFinishDate 2024-05-10 and AdjPlanFinishDate 2024-05-20. Today its message carries the order number and line number and nothing more. With the new lines the same sentence is followed by " 调整建议:基本单位数量由【100】调整为【120】,计划完成日期由【2024-05-10 00:00:00】调整为【2024-05-20 00:00:00】". A row with BaseSuggestQty 0 produces exactly the same form of message today, and in future it ends with " 调整建议:删除该行分录".

The main risk is that the message and the bill drift apart. If I simply write a second set of comparisons next to the message, then someone who later adjusts the quantity rule in EditChangeBillData will leave the text describing the old rule. So I want the three decisions to exist once, as small private methods that both the editing code and the message code ask: IsDeleteSuggested, IsQtyChanged and TryGetNewDeliveryDate.

That means rewriting the conditions in EditChangeBillData, so I have to check that they mean the same thing. The delete test is a plain comparison of BaseSuggestQty with zero, and it moves over as it stands. The quantity test is two nested conditions, a suggestion greater than zero and a BaseBusinessQty that differs from it, and joining them with a logical and gives the same answer. A negative suggestion still goes down the "B" branch and still skips the FNQty update.

The date test has one redundant step. It first rejects DateTime.MinValue and then asks again for a date greater than DateTime.MinValue that also differs from PlanFinishDate. No DateTime is smaller than MinValue, so the outer check adds nothing to the inner one. A single condition, greater than MinValue and different from PlanFinishDate, accepts the same dates. The two writes behind it, NewDeliveryDate on the entry and FNDeliveryDate through the view, stay together and in the same order.

I leave the ConvertQty call where it is, ahead of the quantity condition. It would be tidy to convert only when the result is needed, but then a row with an unchanged quantity would no longer run the conversion, and any failure inside it would surface in fewer cases. That is a separate question from the messages. The local baseSuggestQty stays as well, since the conversion needs it.

An alternative is to describe the saved change entry instead of the adjustment row. For the overload used with the form this has some appeal, because a user can probably overtype the suggested quantity or date before saving. But these lines only show FNQty as a view field key, not the property under which the entry stores the new quantity, and I don't want to guess that name. Reporting the row is reliable, provided the wording is honest about it. That is why the added text opens with 调整建议, the adjustment suggestion, and does not claim to list the final bill values.

The same honesty applies to units and terms. FNQty receives a value converted into the entry's own unit, while BaseSuggestQty and BaseBusinessQty are both in the base unit. Mixing a converted new figure with an unconverted old one would mislead, so the message gives both in the base unit and says 基本单位数量. For dates it uses 计划完成日期, because the two values being compared are the row's planned finish dates, whatever delivery date the order itself holds.

Formatting needs a little care. Decimals loaded from a database often carry trailing zeros, so a raw value could print as 100.0000000000. The format 0.########## prints 100 for that and still keeps up to ten decimal places where they matter. For dates I include the time of day. The comparison is on the full DateTime, so two values on the same day with different times count as a change, and a date-only text would then claim a move from one day to that very same day.

A row may have an adjusted date but no PlanFinishDate. The getter then returns the default, DateTime.MinValue, and the condition still accepts the new date, as it does now. Printing year 0001 as the old value would look like a fault, so in that case the message gives only the new date through a separate template. The opposite case, no AdjPlanFinishDate, yields no date text at all, which matches the bill, where no date is written either.

Some rows have nothing to say: BaseSuggestQty equals BaseBusinessQty and the adjusted date is empty or unchanged. The entry is still marked "B", but neither field is updated. For such a row the detail is an empty string, so the message stays exactly as it is today. An empty label with nothing after it would be worse than no label.

I append the detail after string.Format has finished rather than widening the existing templates with a third placeholder. The beginning of every message is therefore unchanged, which matters if anything downstream matches on it, and the choice of template by status is unaffected. Number on the OperateResult keeps the bare BillNo. The new methods are private and the constructor is untouched, so the service that builds this action with "PUR_POChange" carries on as before.

A test should pin both halves for the same set of rows. For the 100 to 120 row with a moved date, it should expect an FNQty update, an FNDeliveryDate update and both phrases in the message. For a zero suggestion it should expect the delete phrase alone, even if the dates differ, because the date is not touched in that branch. An unchanged row should give today's text to the character, a negative suggestion should give no quantity phrase, and a row without PlanFinishDate should show only the new date. Each message check belongs in both overloads, with status "B" and another status such as "A" for the second.

@@ -33,6 +33,16 @@
         /// </summary>
         private string keyStringFormat = "{0}_{1}_{2}";
 
+        //结果提示中调整建议的描述模板
+        private const string deleteDetail = "删除该行分录";
+        private const string qtyDetailTemplet = "基本单位数量由【{0}】调整为【{1}】";
+        private const string dateDetailTemplet = "计划完成日期由【{0}】调整为【{1}】";
+        //调整行没有计划完成日期时，只描述新日期
+        private const string newDateDetailTemplet = "计划完成日期调整为【{0}】";
+        //数量去掉末尾的0；日期保留时间，因为是否变更按完整时间比较
+        private const string qtyDetailFormat = "0.##########";
+        private const string dateDetailFormat = "yyyy-MM-dd HH:mm:ss";
+
         ///<summary>
         /// 构造方法
         /// </summary>
@@ -195,7 +205,7 @@
                         if (dicBIdWithBEidAdjData.TryGetValue(key, out adjData))
                         {
                             var baseSuggestQty = adjData.GetDynamicValue<decimal>("BaseSuggestQty", new decimal(0));//基本单位
-                            if (baseSuggestQty == new decimal(0))
+                            if (IsDeleteSuggested(adjData))
                             {
                                 // A zero suggested quantity means the source order row is deleted,
                                 // and quantity and date are not touched.
@@ -216,40 +226,24 @@
                                 //将ChangeType的值置为B修改
                                 orderEntry["ChangeType"] = "B";
 
-                                //取出调整行【基本执行数量】的值
-                                var baseBusinessQty = adjData.GetDynamicValue<decimal>("BaseBusinessQty", new decimal(0));
                                 //将基本单位【基本建议数量】转成当前行的单位
                                 var adjQty = unitConvert.ConvertQty(baseSuggestQty, "");
-                                //如果基本建议数量等于0 则表示删除，那么基本执行数量不赋值
-                                //如果调整行【基本执行数量】与基本系统单位【基本建议数量】不相等，则对【数量】赋值为【基本执行数量】
-                                if (baseSuggestQty > 0)
+                                if (IsQtyChanged(adjData))
                                 {
-                                    if (baseBusinessQty != baseSuggestQty)
-                                    {
-                                        // With suggested 120 and executed 100 in base units, FNQty
-                                        // is set to 120 converted into the row's unit by
-                                        // ConvertQty; when both are equal, the quantity is left as
-                                        // it is; a negative suggestion also skips the update.
-                                        billViewService.UpdateValue("FNQty", index, adjQty);
-                                    }
+                                    // With suggested 120 and executed 100 in base units, FNQty
+                                    // is set to 120 converted into the row's unit by
+                                    // ConvertQty; when both are equal, the quantity is left as
+                                    // it is; a negative suggestion also skips the update.
+                                    billViewService.UpdateValue("FNQty", index, adjQty);
                                 }
-                                //取出调整行【调整后计划完成日期】的值
-                                var adjPlanFinishDate = adjData.GetDynamicValue<DateTime>("AdjPlanFinishDate",default);
-                                // DateTime.MinValue stands for no adjusted date, and the delivery
-                                // date is written only when the adjusted date differs from the
-                                // current planned finish date.
-                                if (!adjPlanFinishDate.Equals(DateTime.MinValue))
+                                //调整后计划完成日期有变化时，对【要货日期】赋值
+                                DateTime newDeliveryDate;
+                                if (TryGetNewDeliveryDate(adjData, out newDeliveryDate))
                                 {
-                                    //取出调整行【计划完成日期】的值
-                                    var planFinishDate = adjData.GetDynamicValue<DateTime>("PlanFinishDate", default);
-                                    //如果调整行【调整后计划完成日期】大于系统基本单位的时间，并且与调整行的时间不相等，则对【要货日期】赋值
-                                    if (adjPlanFinishDate > System.DateTime.MinValue && adjPlanFinishDate != planFinishDate)
-                                    {
-                                        // The new date is set on the entity and also passed
-                                        // through the view's UpdateValue for the same row.
-                                        orderEntry["NewDeliveryDate"] = adjPlanFinishDate;
-                                        billViewService.UpdateValue("FNDeliveryDate", index, adjPlanFinishDate);
-                                    }
+                                    // The new date is set on the entity and also passed
+                                    // through the view's UpdateValue for the same row.
+                                    orderEntry["NewDeliveryDate"] = newDeliveryDate;
+                                    billViewService.UpdateValue("FNDeliveryDate", index, newDeliveryDate);
                                 }
                             }
                         }
@@ -298,7 +292,8 @@
                             && !hashSetBillIdBillEId.Contains(key))//未重复处理
                         {
                             hashSetBillIdBillEId.Add(key);
-                            string opMsg = string.Format(opMsgTemplet, adjData.GetDynamicValue<string>("BillNo", null), adjData.GetDynamicValue<string>("BillSeq", null));
+                            string opMsg = string.Format(opMsgTemplet, adjData.GetDynamicValue<string>("BillNo", null), adjData.GetDynamicValue<string>("BillSeq", null))
+                                + GetAdjustDetail(adjData);
 
                             OperateResult operateResult = new OperateResult();
                             operateResult.Message = opMsg;
@@ -383,7 +378,8 @@
                             // The comparison ignores case, so "B" or "b" picks the "changed
                             // successfully" message; any other status, e.g. "A", picks the "change
                             // bill generated successfully" message.
-                            string opMsg = string.Format(StringUtils.EqualsIgnoreCase(status, "B") ? opMsgTempletForDPush : opMsgTemplet, adjData.GetDynamicValue<string>("BillNo", null), adjData.GetDynamicValue<string>("BillSeq", null));
+                            string opMsg = string.Format(StringUtils.EqualsIgnoreCase(status, "B") ? opMsgTempletForDPush : opMsgTemplet, adjData.GetDynamicValue<string>("BillNo", null), adjData.GetDynamicValue<string>("BillSeq", null))
+                                + GetAdjustDetail(adjData);
 
                             OperateResult operateResult = new OperateResult();
                             operateResult.Message = opMsg;
@@ -456,5 +452,66 @@
             OperateOptionUtils.SetIgnoreWarning(option, true);
             return option;
         }
+
+        /// <summary>
+        /// 调整行是否建议删除源单分录（基本建议数量为0）
+        /// </summary>
+        private bool IsDeleteSuggested(DynamicObject adjData)
+        {
+            return adjData.GetDynamicValue<decimal>("BaseSuggestQty", new decimal(0)) == new decimal(0);
+        }
+
+        /// <summary>
+        /// 调整行是否需要变更数量：基本建议数量大于0，且与基本执行数量不相等
+        /// </summary>
+        private bool IsQtyChanged(DynamicObject adjData)
+        {
+            var baseSuggestQty = adjData.GetDynamicValue<decimal>("BaseSuggestQty", new decimal(0));
+            return baseSuggestQty > 0
+                && baseSuggestQty != adjData.GetDynamicValue<decimal>("BaseBusinessQty", new decimal(0));
+        }
+
+        /// <summary>
+        /// 获取调整后计划完成日期，仅当其有值且与计划完成日期不相等时返回true
+        /// </summary>
+        private bool TryGetNewDeliveryDate(DynamicObject adjData, out DateTime newDeliveryDate)
+        {
+            // DateTime.MinValue stands for no adjusted date.
+            newDeliveryDate = adjData.GetDynamicValue<DateTime>("AdjPlanFinishDate", default);
+            return newDeliveryDate > DateTime.MinValue
+                && newDeliveryDate != adjData.GetDynamicValue<DateTime>("PlanFinishDate", default);
+        }
+
+        /// <summary>
+        /// 获取调整行的调整建议描述，附加在结果提示之后；没有调整内容时返回空字符串
+        /// </summary>
+        private string GetAdjustDetail(DynamicObject adjData)
+        {
+            // The same checks decide what EditChangeBillData writes, so the text and the change
+            // bill follow one rule.
+            List<string> lstDetail = new List<string>();
+            if (IsDeleteSuggested(adjData))
+            {
+                lstDetail.Add(deleteDetail);
+            }
+            else
+            {
+                if (IsQtyChanged(adjData))
+                {
+                    lstDetail.Add(string.Format(qtyDetailTemplet,
+                        adjData.GetDynamicValue<decimal>("BaseBusinessQty", new decimal(0)).ToString(qtyDetailFormat),
+                        adjData.GetDynamicValue<decimal>("BaseSuggestQty", new decimal(0)).ToString(qtyDetailFormat)));
+                }
+                DateTime newDeliveryDate;
+                if (TryGetNewDeliveryDate(adjData, out newDeliveryDate))
+                {
+                    var planFinishDate = adjData.GetDynamicValue<DateTime>("PlanFinishDate", default);
+                    lstDetail.Add(planFinishDate > DateTime.MinValue
+                        ? string.Format(dateDetailTemplet, planFinishDate.ToString(dateDetailFormat), newDeliveryDate.ToString(dateDetailFormat))
+                        : string.Format(newDateDetailTemplet, newDeliveryDate.ToString(dateDetailFormat)));
+                }
+            }
+            return lstDetail.Count == 0 ? string.Empty : " 调整建议:" + string.Join(",", lstDetail);
+        }
     }
 }
